Adding a new line next to an existing one is purely synchronous work, yet it looks up the order's root lines by blocking on a task. Make that lookup plainly synchronous, so nobody has to check whether the wait is safe. Existing awaiting callers must keep working unchanged.

GetSalesOrderDetailDictionaryAsync does nothing asynchronous: it looks the order up in memory, creates the root dictionary if it is null, and wraps the outcome in Task.FromResult. AddBeside, a private void method, then unwraps that task with .Result. The task is already completed, so nothing hangs today, but a reader has to open the other method to learn that. Should the lookup ever really await something, the same .Result could block a UI thread or surface failures as an AggregateException.

The cause is that the only way to reach the dictionary has a task in its signature. I put the lookup in a private synchronous method and let the async one wrap its return value; AddBeside calls the synchronous one directly. Making AddBeside async instead would push awaits into everything that calls it, and at least one of the negative-line methods returns its line directly, so a public signature would probably have to change. The async method keeps its name and return type because ASSalesOrderDetailManager awaits it. That class also reads .Result from it in one place, which still works and can be dealt with separately.

Results stay the same. For an order in memory with two root lines, AddBeside gets the live dictionary under both the present and the new lines, and it holds three entries afterwards. For an order in memory whose SalesOrderDetails is null, a dictionary is created, kept on the order and ends with one entry. An order that is not in memory still gets a fresh dictionary that nobody keeps, so a root line added there is still lost; I leave that alone. A null salesOrder still throws a NullReferenceException straight from the lookup, since the present method fails before any task exists.

A test should pin down that the async method returns the same instance as the in-memory order's SalesOrderDetails, that two calls on an order starting with null return one shared dictionary, and that a copied root line can be found there under its new id.

@@ -23,12 +23,21 @@
         /// </summary>
         public static Task<Dictionary<Guid, SalesOrderDetail>> GetSalesOrderDetailDictionaryAsync(SalesOrder salesOrder)
         {
+            return Task.FromResult(GetSalesOrderDetailDictionary(salesOrder));
+        }
+
+        /// <summary>
+        /// Same as GetSalesOrderDetailDictionaryAsync, for synchronous code: the lookup is done in
+        /// memory, so there is nothing to wait for.
+        /// </summary>
+        private static Dictionary<Guid, SalesOrderDetail> GetSalesOrderDetailDictionary(SalesOrder salesOrder)
+        {
             var opSalesOrder = Appx.Instance.Op.SalesOrders.GetInstance(salesOrder.SalesOrderId);
             if (opSalesOrder == null)
-                return Task.FromResult(new Dictionary<Guid, SalesOrderDetail>());
+                return new Dictionary<Guid, SalesOrderDetail>();
             if (opSalesOrder.SalesOrderDetails == null)
                 opSalesOrder.SalesOrderDetails = new Dictionary<Guid, SalesOrderDetail>();
-            return Task.FromResult(opSalesOrder.SalesOrderDetails);
+            return opSalesOrder.SalesOrderDetails;
         }
 
         #endregion
@@ -205,7 +214,7 @@
             else
             {
                 newSalesOrderDetail.ParentSalesOrderDetailId = null;
-                var dic = GetSalesOrderDetailDictionaryAsync(salesOrder).Result;
+                var dic = GetSalesOrderDetailDictionary(salesOrder);
                 dic[newSalesOrderDetail.SalesOrderDetailId] = newSalesOrderDetail;
             }
         }
